In the equipment window, pressing select-all when every piece of the current tab is already ticked achieves nothing, so a player who changes their mind must untick pieces one at a time or leave the tab. That press should instead untick the whole group, including pieces not currently on screen, however they came to be ticked. With any piece still unticked, it should keep ticking everything.

OnAllSelect only works in one direction. As its summary says, it ticks every pooled row of the current tab and makes selectEquips the full list for that group, with Clear run on the previous list first. When the group is already fully ticked, a further press clears the selection and fills it straight back in, so the player sees no change. Since the selection is what gets sent, an accidental select-all on a long group is tedious to undo: the ticks have to come off piece by piece unless the player leaves the tab.

I want the press to go the other way only when nothing is left to tick. UnselectAll takes the group's type and its row pool, and it checks that every equip returned for that type is in selectEquips. If one is missing, it returns false before touching anything, and OnAllSelect carries on into its branches as before. If none is missing, it unticks the pooled rows, replaces the selection with an empty list, returns true, and the handler stops there. Checking the equips rather than the visible ticks matters because a group can be longer than its 15 pooled rows, so fifteen ticked rows do not prove a fully ticked group.

Take a tab with 20 equips and 15 rows. The first press gives 20 selected equips both today and afterwards. The second press today ends with 20 again; under the new lines it ends with 0 and all 15 rows unticked. If the player unticks one piece after the first press, 19 are selected, the check fails on the missing one, and the press completes the group to 20 as it does now. A group holding a single piece that was ticked by hand counts as complete, so the press unticks it.

Two other routes look tempting. Remembering in a flag that the last press was a select-all would go stale as soon as a row is clicked, whereas asking selectEquips directly cannot. Reusing TitleSelect would clear the ticks too, but it probably also moves the scroll view, which would be an annoying jump in a long list. I assign a new list rather than calling Clear because selectEquips may be the very list the equip manager handed back after a select-all, and emptying that here would be unwise. Whether the manager builds a fresh list on each call still has to be checked; if it does not, unticking a single row would already disturb it today.

An empty group passes the check trivially and ends with an empty selection, the same outcome as now. Rows that scroll in after an untick should come up clear, since they are probably bound against selectEquips, but that deserves a check. Tests should pin down a second press on a group of more than 15, a press with one piece missing, and a third press that ticks everything again. An existing test taps a row under the Blue container, and row taps go nowhere near this handler.

@@ -456,10 +456,19 @@
     /// <summary>
     /// Ticks every pooled row of the current tab and makes selectEquips the full list returned for
     /// that group. This also covers equips beyond the 15 pooled rows. Clear runs on the previous
-    /// list before the new one is assigned.
+    /// list before the new one is assigned. If the whole group is already ticked, the press unticks
+    /// it instead.
     /// </summary>
     private void OnAllSelect(GameObject go)
     {
+        if ((currentTitleTog == whiteTitleTog && UnselectAll(0, whiteItemList))
+            || (currentTitleTog == greenTitleTog && UnselectAll(1, greenItemList))
+            || (currentTitleTog == blueTitleTog && UnselectAll(2, blueItemList))
+            || (currentTitleTog == purpleTitleTog && UnselectAll(3, purpleItemList)))
+        {
+            return;
+        }
+
         if (currentTitleTog == whiteTitleTog)
         {
             selectEquips.Clear();
@@ -496,6 +505,30 @@
             }
             selectEquips = GamePlayer.Instance.GetEquipManager().GetEquipListByType(3, true);
         }
+    }
+
+    /// <summary>
+    /// Unticks the given group and empties the selection, but only if every equip of that type is
+    /// in selectEquips. Otherwise it changes nothing and returns false.
+    /// </summary>
+    private bool UnselectAll(int type, List<Item> itemList)
+    {
+        // Judged from the equips, not the rows, because a group may be longer than its pool.
+        List<Equip> equipList = GamePlayer.Instance.GetEquipManager().GetEquipListByType(type, true);
+        for (int i = 0; i < equipList.Count; i++)
+        {
+            if (!selectEquips.Contains(equipList[i]))
+            {
+                return false;
+            }
+        }
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].Selected(false);
+        }
+        // A new list, since selectEquips may be the one the equip manager returned.
+        selectEquips = new List<Equip>();
+        return true;
     }
 
     private void OnTitleClick(GameObject go)
